The workbook wrapper can tell us whether SI_MERGE_VARIABLES is on, off or absent, but it gives no way to change that. The only writer that takes a name and a value stores text, which the reader ignores, so a value written that way never shows up. Please make MergeVariables assignable on the wrapper: true or false should be what it reads back afterwards, whether or not the workbook already has custom properties, and null should return it to "not set". Other custom properties must be left alone, and existing calls must behave as before.

MergeVariables today has only a getter. It walks the Items array of the workbook's CustomProperties, looks for an entry that is a CustomPropertiesBool named SI_MERGE_VARIABLES, and returns the value of the first one it finds. If the container, the array or the entry is missing, the result is null. That is a sensible three-state answer, but it only goes one way, since nothing in the property lets a caller put a state back.

The writer that looks closest is CustomPropertyAddOrUpdate, and it does not fill the gap. When it has to add something it builds a CustomPropertiesString from the name and value. The getter casts each item to CustomPropertiesBool, so a string entry yields null from the cast and is skipped. The two halves share a name in the property list but not a type, and the reader is strict about the type.

Take a workbook whose Items holds one string entry, Extension with the value .xlsx. MergeVariables reads null. Calling CustomPropertyAddOrUpdate with SI_MERGE_VARIABLES and the text true appends a second entry and returns true, which looks like success, yet MergeVariables still reads null. The caller has no sign that the value went somewhere the wrapper never looks.

I could teach the getter to accept text as well, but then I would have to decide which spellings count as true, and workbooks that read as null today could start reading as something else. I could also make the string writer switch type when it sees this particular name, which hides a special case inside a general method and changes what it stores for existing callers. Neither is attractive. The setting is boolean, and its reader already treats it as boolean, so the writer should produce a boolean entry too.

A setter on MergeVariables is the most natural place for that. The getter already returns bool?, so the property type covers all three states, and assignment can mirror reading exactly: a value is stored, and null means the entry is gone. A separate pair of methods for setting and clearing would say the same thing with more surface. Adding a set accessor to a public property is also compatible, because code that only reads it compiles and behaves as it did.

For true and false the setter first looks for the entry the getter would return. If it exists, only its Value changes, so its position and every neighbour stay put. If it does not exist, a new CustomPropertiesBool goes at the end of the list. Using the same lookup for both accessors matters more than saving lines, because it guarantees that the entry being written is the one being read. I put it in a small private function, FindMergeVariables, and move the property name into a constant, since it is now needed in three places.

On the earlier example, assigning true gives an Items array of two entries, the untouched Extension string followed by a boolean SI_MERGE_VARIABLES, and the getter returns true. Assigning false next flips that same entry, so the array still has two entries and the getter returns false. Assigning null leaves just the Extension entry, and the getter is back to null.

Clearing needs a little more care than writing. If the list somehow holds two boolean entries with this name, the getter reports the first. Removing only that one would expose the second, and an assignment of null could then read back as true or false. So the null case filters out every boolean entry of that name. With a list of true followed by false, the getter returns true before and null after. Writing a value needs no such sweep, because the first entry decides the answer and it is the one updated.

The filter compares both type and name, so a string entry that happens to be called SI_MERGE_VARIABLES survives a clear. I think that is right. The getter has never regarded that entry as the setting, and the request is that other custom properties are left alone. Entries without a name also survive, because a null name differs from the constant, and the lookup passes over them without throwing, just as the present == comparison does.

Clearing a workbook that has no container, or a container without an array, should do nothing. Creating an empty container merely to record that nothing is set would alter the object for no reason, so the setter reads Items through null-conditional access and stops if it gets null. When an array does exist it is rebuilt from the entries that remain, and it may end up empty. That is a valid state for the readers here, which simply find no match in it.

Appending is where the existing code calls for some tidying. CustomPropertiesAdd and CustomPropertyAddOrUpdate each carry their own copy of the same steps: make sure the container exists, copy the old items into a list, add the new one, and assign a fresh array. The setter would be a third copy. I would rather move those steps into one private function, CustomPropertyAppend, and have all three use it. Otherwise the missing-container case has to be got right three times.

That shared function creates the container itself, so the else branch in CustomPropertyAddOrUpdate which exists only to create it has no purpose left, and its comment about the add path would no longer be true. It goes. Both methods still end with the same appended object, the same order and a true result. CustomPropertiesAdd still adds the object it is handed as a single item. That looks odd, because the object is itself a CustomProperties, but it is existing behaviour and not what is being asked about here. The comment at the top of the file also needs to mention setting and clearing.

Two things outside this code deserve a check. The interface through which callers probably hold the wrapper may declare MergeVariables for reading only, in which case assignment works on the concrete type until that interface is widened. I also change only the in-memory workbook. Whether saving it without an entry makes the platform drop the stored property, or merely leave it as it was, depends on the service and should be confirmed before anyone relies on null for that. The platform service constructs the wrapper from a workbook alone, and that call is unaffected.

Tests should pin the round trip from each starting point: no container, a container without an array, a list lacking the entry, and a list having it. For each, true, false and null should read back as assigned, and unrelated entries should keep their order and values. One case should hold duplicate boolean entries and assert that null removes both. Another should keep a string entry of the same name through a clear. Finally, CustomPropertiesAdd and CustomPropertyAddOrUpdate should each be exercised on a workbook without a container, since that path now runs through the shared function.

@@ -1,9 +1,10 @@
 /*
  * Workbook counterpart of the presentation wrapper. It reads size, extension, SI_MERGE_VARIABLES
  * and client version from the wrapped workbook's first file and custom properties, and adds or
- * updates custom properties on it. Base construction runs before the workbook field is stored. A
- * missing CustomProperties container is created before any add, and each added property is written
- * back by replacing Items with a newly built array.
+ * updates custom properties on it. SI_MERGE_VARIABLES can also be set, or cleared with null. Base
+ * construction runs before the workbook field is stored. A missing CustomProperties container is
+ * created before any add, and each added property is written back by replacing Items with a newly
+ * built array; clearing rebuilds the array too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 		private const string Extension97To2003 = ".xls";
 		private const string ExtenstionId = "Extension";
+		private const string MergeVariablesId = "SI_MERGE_VARIABLES";
 		#endregion
 
 		#region Variables
@@ -106,21 +108,35 @@
 			get
 			{
 				// Nullable result: null means no boolean SI_MERGE_VARIABLES entry was found.
-				bool? result = null;
-
-				if(_aoWorkbook.CustomProperties?.Items != null)
-				{
-					foreach (var customProperty in _aoWorkbook.CustomProperties.Items)
-					{
-						var prop = customProperty as CustomPropertiesBool;
-						if ((prop != null) && (prop.nameID == "SI_MERGE_VARIABLES"))
-						{
-							result = prop.Value;
-							break;
-						}
-					}
-				}
-				return result;
+				return FindMergeVariables()?.Value;
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					// Every boolean entry of this name is dropped, otherwise a duplicate would
+					// show up in the getter after clearing.
+					var items = _aoWorkbook.CustomProperties?.Items;
+					if (items != null)
+					{
+						_aoWorkbook.CustomProperties.Items = items
+							.Where(item => (item as CustomPropertiesBool)?.nameID != MergeVariablesId)
+							.ToArray();
+					}
+					return;
+				}
+
+				var prop = FindMergeVariables();
+				if (prop != null)
+				{
+					prop.Value = value.Value;
+					return;
+				}
+				CustomPropertyAppend(new CustomPropertiesBool
+				{
+					nameID = MergeVariablesId,
+					Value = value.Value
+				});
 			}
 		}
 
@@ -141,20 +157,7 @@
 				return false;
 			}
 
-			if (_aoWorkbook.CustomProperties == null)
-			{
-				_aoWorkbook.CustomProperties = new CustomProperties();
-			}
-
-			// Arrays cannot grow, so the existing items are copied into a list, the new entry is
-			// appended at the end, and a fresh array is assigned.
-			var customProps = new List<object>();
-			if (_aoWorkbook.CustomProperties.Items != null)
-			{
-				customProps.AddRange(_aoWorkbook.CustomProperties.Items.ToList());
-			}
-			customProps.Add(customProperties);
-			_aoWorkbook.CustomProperties.Items = customProps.ToArray();
+			CustomPropertyAppend(customProperties);
 			return true;
 		}
 
@@ -184,32 +187,46 @@
 					}
 				}
 			}
-			else
-			{
-				// Creating the container here lets the add path below dereference CustomProperties
-				// without another null check.
-				_aoWorkbook.CustomProperties = new CustomProperties();
-			}
 
 			if (!added)
 			{
 				return true;
 			}
 
-			var customProps = new List<object>();
-			if (_aoWorkbook.CustomProperties.Items != null)
-			{
-				customProps.AddRange(_aoWorkbook.CustomProperties.Items.ToList());
-			}
 			var customProp = new CustomPropertiesString
 			{
 				nameID = nameId,
 				Value = value
 			};
-			customProps.Add(customProp);
-
+			CustomPropertyAppend(customProp);
+			return true;
+		}
+		#endregion
+
+		#region Private Functions
+
+		private CustomPropertiesBool FindMergeVariables()
+		{
+			return _aoWorkbook.CustomProperties?.Items?.OfType<CustomPropertiesBool>()
+				.FirstOrDefault(prop => prop.nameID == MergeVariablesId);
+		}
+
+		private void CustomPropertyAppend(object customProperty)
+		{
+			if (_aoWorkbook.CustomProperties == null)
+			{
+				_aoWorkbook.CustomProperties = new CustomProperties();
+			}
+
+			// Arrays cannot grow, so the existing items are copied into a list, the new entry is
+			// appended at the end, and a fresh array is assigned.
+			var customProps = new List<object>();
+			if (_aoWorkbook.CustomProperties.Items != null)
+			{
+				customProps.AddRange(_aoWorkbook.CustomProperties.Items);
+			}
+			customProps.Add(customProperty);
 			_aoWorkbook.CustomProperties.Items = customProps.ToArray();
-			return true;
 		}
 		#endregion
 	}
